The placement-location builder fails with a bare NullReferenceException whenever the scene or its configuration is not set up as it expects. This happens when no DragNDropLocations object is found above it, when the expected AvatarLocations, TableShieldLocations or CeilingShieldLocations child is missing, when LocationName is misspelled or the avatar has no location set, or when no location model is assigned. Such a crash says nothing about which object is broken or why. Each of these setups should instead report a clear error that names the object and the missing or unexpected value, and then create no locations.

Right now Start looks for a DragNDropLocations object under transform.parent, then under transform.parent.parent, and calls .transform on the result without checking it. If neither ancestor has that child, the code throws a NullReferenceException at the second .transform access. If the object has no parent at all, it throws on the very first line. The same pattern repeats inside the switch. Each case calls DragNDropLocations.Find with a container name such as "TableShieldLocations" and dereferences the result straight away, so a renamed or missing container crashes with the same uninformative exception.

The switch on LocationName handles three names. The comment above it already admits that any other name leaves locations null. Nothing acts on that, so the foreach over locations.Keys is where an unsupported name finally fails. That is far from the real cause, and the message does not mention the name. The inner avatar switch has the same gap. An avatar value without a matching case leaves locations null and ends in the same crash. LocationModel is also used without a check, so a component added from code without a model fails inside Instantiate. All of these are configuration mistakes in the scene or the calling code, and each one deserves a message that points at the culprit.

I want one behaviour for every one of these cases. Log an error with Debug.LogError that names the game object and the offending value, then return from Start so no locations are created. Returning early beats throwing a custom exception here because Start is a Unity callback. An exception would only be caught and logged by the engine anyway, and a plain, descriptive log line is easier to read than a stack trace. It also beats substituting defaults, such as falling back to the shield locations. Silently putting locations somewhere else would hide the mistake.

To find the root, I keep the existing search order, parent first and then grandparent. I guard each step against a missing parent and report a single error if no DragNDropLocations is found at either level. Finding the three containers is the same job three times, so I add a small private helper. It looks up the named child under DragNDropLocations, logs an error naming that child when it is absent, and returns the result, which may be null. Each case assigns the helper's result back to DragNDropLocations as before. After the switch, a single null check on DragNDropLocations stops the run, and the helper has already explained why. This avoids a null check and a return after every case.

The outer switch gets a default branch that reports the unsupported LocationName together with the three accepted names, then returns. The avatar switch gets a default branch that reports the avatar value. Because both default branches return, locations can only be null after the switch if a GameData getter returned null. I keep a separate check for that with its own message. Finally, I check LocationModel before the loop. I leave an empty dictionary alone, since zero locations is valid data and not an error. I also rewrite the comment above the switch, because it currently says that an unknown name leaves locations null, and after this change that no longer reaches the loop.

Callers keep working unchanged. The scene setup assigns LocationModel and uses "AvatarLocation" and shield names suffixed with "Location". With correct names and containers, the code follows exactly the same path as today. It uses the same lookup order, the same container names, the same GameData getters, and the same naming and parenting in the loop. Only setups that crash today behave differently. They now stop with a logged error instead. The other script that checks for this component by type is unaffected, because the class name and public fields do not change.

Take a LocationName of "ShieldLocation" as an example. Today, DragNDropLocations resolves, no case matches, locations stays null, and the foreach throws a NullReferenceException with no mention of the name. With the new lines, the default branch logs that 'ShieldLocation' is unsupported and lists AvatarLocation, TableShieldLocation and CeilingShieldLocation, and Start returns. Now take a correct "TableShieldLocation" under a DragNDropLocations whose child is named differently. Today, Find returns null and .transform throws inside the case. With the new lines, the helper logs that DragNDropLocations has no child named 'TableShieldLocations', the check after the switch returns, and nothing is instantiated.

A test should pin down each failure path. The cases are an object with no parent, no DragNDropLocations at either ancestor level, a missing container for each of the three names, an unknown LocationName, and a null LocationModel. Each should produce one logged error and no created children, with no exception. The happy path should still create LocationName1, LocationName2 and so on, in the key order of the dictionary, each with the container's layer. The avatar default branch is harder to reach in a test. It probably depends on what getAvatar returns before an avatar is chosen, and that still has to be checked.

One detail is that the messages use the component's name property, which is the game object's name. In the scene setup, that is the object the component is added to, so the log identifies which object in the hierarchy is misconfigured. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

@@ -20,17 +20,35 @@
 
     private Dictionary<Vector3, int> locations; 
 
+    /// <summary>
+    /// Finds the named container below DragNDropLocations and reports an error if it does not exist.
+    /// </summary>
+    private Transform FindLocationContainer(string containerName)
+    {
+        Transform container = DragNDropLocations.Find(containerName);
+        if (container == null)
+        {
+            Debug.LogError("CreateLocations on '" + name + "': DragNDropLocations has no child named '" + containerName + "', no locations are created.");
+        }
+        return container;
+    }
+
 	// Use this for initialization
 	void Start () {
         //set the dragndroplocations transform for each shield
-        if(transform.parent.Find("DragNDropLocations")!=null)
+        Transform parent = transform.parent;
+        Transform searchRoot = parent != null ? parent.Find("DragNDropLocations") : null;
+        if (searchRoot == null && parent != null && parent.parent != null)
         {
-            DragNDropLocations = transform.parent.Find("DragNDropLocations").transform;
-        } else
+            searchRoot = parent.parent.Find("DragNDropLocations");
+        }
+        if (searchRoot == null)
         {
-            DragNDropLocations = transform.parent.parent.Find("DragNDropLocations").transform;
+            Debug.LogError("CreateLocations on '" + name + "': no DragNDropLocations found under the parent or grandparent, no locations are created.");
+            return;
         }
-        // Only these three names are handled; with any other name, locations stays null.
+        DragNDropLocations = searchRoot;
+        // Only these three names are handled; any other name is reported as an error and nothing is created.
         switch (LocationName)
         {
             case "AvatarLocation":
@@ -38,7 +56,7 @@
                 // location set is used.
                 Assets.Scripts.UserInfo.UserAvatar avatar = Assets.Scripts.UserInfo.getInstance().getAvatar();
                 
-                DragNDropLocations = DragNDropLocations.Find("AvatarLocations").transform;
+                DragNDropLocations = FindLocationContainer("AvatarLocations");
                 switch (avatar){
                     case Assets.Scripts.UserInfo.UserAvatar.Nurse:
                         locations = Assets.Scripts.GameData.GetInstance().getNurseLocAsVector();
@@ -49,16 +67,37 @@
                     case Assets.Scripts.UserInfo.UserAvatar.Surgeon:
                         locations = Assets.Scripts.GameData.GetInstance().getSurgeonLocAsVector();
                         break;
+                    default:
+                        Debug.LogError("CreateLocations on '" + name + "': no avatar locations are defined for avatar " + avatar + ", no locations are created.");
+                        return;
                 }
                 break;
             case "TableShieldLocation":
-                DragNDropLocations = DragNDropLocations.Find("TableShieldLocations").transform;
+                DragNDropLocations = FindLocationContainer("TableShieldLocations");
                 locations = Assets.Scripts.GameData.GetInstance().getTableShieldLocAsVector();
                 break;
             case "CeilingShieldLocation":
-                DragNDropLocations = DragNDropLocations.Find("CeilingShieldLocations").transform;
+                DragNDropLocations = FindLocationContainer("CeilingShieldLocations");
                 locations = Assets.Scripts.GameData.GetInstance().getCeilingShieldLocAsVector();
                 break;
+            default:
+                Debug.LogError("CreateLocations on '" + name + "': unsupported LocationName '" + LocationName + "'. Expected AvatarLocation, TableShieldLocation or CeilingShieldLocation.");
+                return;
+        }
+        if (DragNDropLocations == null)
+        {
+            // The missing container has already been reported.
+            return;
+        }
+        if (locations == null)
+        {
+            Debug.LogError("CreateLocations on '" + name + "': no location data is available for '" + LocationName + "', no locations are created.");
+            return;
+        }
+        if (LocationModel == null)
+        {
+            Debug.LogError("CreateLocations on '" + name + "': LocationModel is not assigned, no locations are created.");
+            return;
         }
         
         //Create Locations
